The GnuPG interoperability tests only check tampering in one direction. When GnuPG produces a message, a damaged copy is shown to fail in our library. Nothing checks the reverse: that GnuPG refuses what we produce once it has been altered. A signature that GnuPG still accepted after a change to the signed text would go unnoticed. This matters most for the clear-signed form, where the payment lines sit in plain text. Please add coverage showing that GnuPG rejects altered encrypted messages and altered clear-signed files from us. Shared setup should not be copied between tests.

Two tests cover interoperability today. The first creates a GnuPG key pair with an encryption subkey, exports it and imports our public key. It encrypts and signs to that key, then checks that `gpg --decrypt` returns the text and reports a good signature. It also has GnuPG verify a clear-signed file we produce. The second test goes the other way. GnuPG signs and encrypts to our key, and we decrypt and verify in both memory modes. Then one base64 character is flipped and our side must throw.

So the negative direction exists only for messages GnuPG wrote. Every check on GnuPG reading our output is a success check: exit code 0, the text matches, "Good signature" appears. If our signatures did not cover the bytes they should, those checks would still pass. This is most likely with the clear-signed form, because canonicalisation of the visible text is easy to get wrong. A verifier that accepts an edited amount in a positive pay file is exactly the failure worth pinning down.

I want a new fact that takes our output through GnuPG in damaged form. The encrypted and signed message, with one character flipped, must make `gpg --decrypt` exit nonzero. For the clear-signed file, I first confirm the untouched output verifies, so the negative result means something. Then I change the visible line "1001,250.00" to "1001,950.00", and `gpg --verify` must exit nonzero with "BAD signature" in stderr. I also assert the forged string differs from the original. If the armor ever wrapped or escaped that line differently, Replace would do nothing, and the test would fail loudly instead of passing on an unchanged file.

The new test needs the same GnuPG key setup as the first one: quick-gen-key, quick-add-key for encryption, export to gpg-pub.asc in the fixture folder, import our public key. Copying those five lines again invites drift. So I move them into a helper that returns the exported key path, and the first test calls it. Each test gets its own `Gpg`, so the helper always runs in a fresh home. Tests in one class run one after another, so rewriting gpg-pub.asc in the shared folder is harmless.

Flipping a character is likewise pulled out of the second test into a static helper. It clones the armored bytes, finds the first "\n\n" after the armor headers, and flips the byte at body + 300 between 'A' and 'B'. If that byte is 'A' it becomes 'B'; anything else becomes 'A', so the byte always changes. The second test keeps the same offset and logic, so its behaviour does not change. I considered a helper with an offset parameter, but both callers use 300 and a parameter nobody varies is noise.

The encrypted case has an edge. Offset 300 in an RSA 2048 message may land in the public-key session key packet rather than the encrypted data. Then GnuPG fails on session key recovery, not on an integrity check. Either way the exit code is nonzero, and the armor checksum would also catch it. So I only assert a nonzero exit for that case, not a particular message. The clear-signed case has no such ambiguity: the text is intact except for one digit, so the failure must come from signature verification, and the "BAD signature" check pins that down.

Concretely, the unaltered clear-signed output contains the line "1001,250.00" and `gpg --verify` returns 0 today, as the first test already shows. After replacement the line reads "1001,950.00". Under correct signing, GnuPG must return a nonzero code and print a BAD signature line. If signing ignored the text, it would return 0 and the new assertion would catch it. For the encrypted message, if the byte at body + 300 is 'x', it becomes 'A' and decryption must not succeed.

No existing check is loosened. The first test still runs the same GnuPG commands in the same order through the helper, and the second test still expects a throw on the same altered input. The only visible difference is one more fact in the class. It requires gpg to be installed, like its neighbours.

@@ -15,11 +15,7 @@
 
 		[Fact]
 		public void GpgDecryptsWhatOpenpgpEncryptsToAGpgKeyAndVerifiesOurSignatures() {
-			gpg.Ok(null, "--passphrase ''", "--quick-gen-key", "'Gpg Bank <gpg@bank.test>'", "rsa2048", "default", "never");
-			gpg.Ok(null, "--passphrase ''", "--quick-add-key", Fingerprint("gpg@bank.test"), "rsa2048", "encr", "never");
-			string gpgKey = Path.Combine(pgp.Folder, "gpg-pub.asc");
-			File.WriteAllBytes(gpgKey, gpg.Ok(null, "-a", "--export", "gpg@bank.test"));
-			gpg.Ok(File.ReadAllBytes(pgp.PublicKey), "--import");
+			string gpgKey = CreateGpgKey();
 
 			var events = new Events { Passphrase = Pgp.Passphrase };
 			var engine = Pgp.Armored(events);
@@ -52,10 +48,33 @@
 				Assert.Equal(Text, Pgp.Run(7, message, events, null, pgp.SecretKey, mode));
 				Assert.Equal(new[] { 0 }, events.Verifications.ToArray());
 			}
-			byte[] tampered = (byte[])message.Clone();
-			int body = Encoding.ASCII.GetString(tampered).IndexOf("\n\n", StringComparison.Ordinal) + 2;
-			tampered[body + 300] = (byte)(tampered[body + 300] == 'A' ? 'B' : 'A');
+			byte[] tampered = Tamper(message);
 			Assert.ThrowsAny<Exception>(() => Pgp.Run(7, tampered, new Events { Passphrase = Pgp.Passphrase }, null, pgp.SecretKey));
+		}
+
+		[Fact]
+		public void GpgRejectsTamperedMessagesFromOpenpgp() {
+			string gpgKey = CreateGpgKey();
+			var events = new Events { Passphrase = Pgp.Passphrase };
+			var engine = Pgp.Armored(events);
+			engine.GetEncryptionKeys().Add(new PgpKey(gpgKey));
+			engine.GetSigningKeys().Add(new PgpKey(pgp.SecretKey));
+			engine.SetInputMessageBytes(Text);
+			engine.EncodeSignedMessage();
+			byte[] stdout; string stderr;
+			Assert.NotEqual(0, gpg.Run(out stdout, out stderr, Tamper(engine.GetOutputMessageBytes()), "--passphrase ''", "--decrypt"));
+
+			var clearSigner = Pgp.Armored(events);
+			clearSigner.SetIsClearSigned(true);
+			clearSigner.GetSigningKeys().Add(new PgpKey(pgp.SecretKey));
+			clearSigner.SetInputMessageBytes(Text);
+			clearSigner.EncodeDetachedSignature();
+			string signedText = Encoding.UTF8.GetString(clearSigner.GetOutputMessageBytes());
+			Assert.Equal(0, gpg.Run(out stdout, out stderr, Encoding.UTF8.GetBytes(signedText), "--verify"));
+			string forged = signedText.Replace("1001,250.00", "1001,950.00");
+			Assert.NotEqual(signedText, forged);
+			Assert.NotEqual(0, gpg.Run(out stdout, out stderr, Encoding.UTF8.GetBytes(forged), "--verify"));
+			Assert.Contains("BAD signature", stderr);
 		}
 
 		string Fingerprint(string userId) {
@@ -63,5 +82,21 @@
 				if (line.StartsWith("fpr:", StringComparison.Ordinal)) return line.Split(':')[9];
 			throw new InvalidOperationException("no key " + userId);
 		}
+
+		string CreateGpgKey() {
+			gpg.Ok(null, "--passphrase ''", "--quick-gen-key", "'Gpg Bank <gpg@bank.test>'", "rsa2048", "default", "never");
+			gpg.Ok(null, "--passphrase ''", "--quick-add-key", Fingerprint("gpg@bank.test"), "rsa2048", "encr", "never");
+			string gpgKey = Path.Combine(pgp.Folder, "gpg-pub.asc");
+			File.WriteAllBytes(gpgKey, gpg.Ok(null, "-a", "--export", "gpg@bank.test"));
+			gpg.Ok(File.ReadAllBytes(pgp.PublicKey), "--import");
+			return gpgKey;
+		}
+
+		static byte[] Tamper(byte[] armored) {
+			byte[] tampered = (byte[])armored.Clone();
+			int body = Encoding.ASCII.GetString(tampered).IndexOf("\n\n", StringComparison.Ordinal) + 2;
+			tampered[body + 300] = (byte)(tampered[body + 300] == 'A' ? 'B' : 'A');
+			return tampered;
+		}
 	}
 }
